When the Rhino-MCP-Platform installer cannot find the yak CLI, or the yak install fails or times out, CoRhino shows an error dialog that tells the user to install the package from Rhino's Package Manager. The user then has to close the dialog, find the Package Manager on their own and search for the package. Instead, the dialog should offer to open the Package Manager directly. If the Package Manager cannot be opened, the user should still get clear manual instructions. This keeps the manual fallback one click away in exactly the cases where the automatic install cannot help.

Today the onboarding has two dead ends. In `StartOnboarding`, if `ResolveYak()` returns null, the code logs and calls `ShowError` with a message that ends with "Please install \"Rhino-MCP-Platform\" manually from Rhino's PackageManager and restart Rhino." Then it returns. The second dead end is the `AsyncInvoke` callback after `RunYakInstall`. When `ok` is false, it calls `ShowError` with "Failed to install Rhino-MCP-Platform." plus either the yak output or the pointer to the log. Both dialogs are OK-only, and the only route forward they describe is the Package Manager. Nothing helps the user get there.

The need follows from how the class is used. The plugin calls `RunOnboarding` only when `IsInstalled()` is false. This is exactly the moment when CoRhino can do nothing useful with Rhino. A user who hits either dead end has no working panel until they install the package by hand. Leaving them to find the Package Manager on their own is the weakest part of an otherwise guided flow.

Rhino exposes the Package Manager as a command, and `RhinoApp.RunScript` is part of RhinoCommon, which the file already uses through `RhinoApp.Idle`. So the fallback can be a Yes/No question: on Yes, run `_PackageManager`. I'll put this behind one private helper that takes the explanatory text, appends the offer, asks, and opens the manager. Both dead ends then call the same helper, so the wording and behaviour stay identical in both.

I also considered a different approach: retrying the yak install, or searching more locations for yak. Retrying does nothing when yak is absent. More lookup paths would just be a guess at layouts the code does not know about. Opening the Package Manager works whatever the reason for the failure was, and it matches the advice the dialogs already give. So I'm offering the manual route rather than extending the automatic one.

The helper appends "Open Rhino's PackageManager now to install \"Rhino-MCP-Platform\" manually? (Rhino must be restarted afterwards)" and its Japanese counterpart through `L10n.T`, like every other user-facing string here. The restart reminder must stay, because the class contract says every route to success asks for a restart. The question uses `MessageBoxButtons.YesNo` with `MessageBoxType.Error`, because it still reports a failure. As in the existing install prompt, any answer other than Yes counts as declining; that is logged and nothing more happens.

`RunScript` can fail in two ways. It can return false, for example when another command is running, or it can throw. I catch the exception, log it in the file's usual "[CoRhino] ... threw: Type: message" form, and treat it as not opened. When opening fails, the user must not be left with nothing, so the helper falls back to `ShowError`. The text says the Package Manager could not be opened and repeats the manual instruction, including the restart. This also means `ShowError` keeps a caller.

The yak-missing text changes. Its closing sentence "Please install ... manually ... and restart Rhino" would clash with the appended question, so that message now ends after "could not be found for automatic installation." The helper supplies the question that follows. The failure text keeps its existing first part, "Failed to install Rhino-MCP-Platform.\n\n" followed by the output or "See the log for details." The offer then comes after a blank line.

Threading needs a check. In the yak-missing case, the helper runs inside `StartOnboarding`, which already runs from the Idle handler on the UI thread, so both `MessageBox.Show` and `RunScript` are safe there. In the failure case, it runs inside `Application.Instance?.AsyncInvoke`, which is also the UI thread. If there is no Eto application instance, nothing is shown, as before. Running a command from Idle or from a posted UI callback is the normal way to start a Rhino command outside a command context, so I don't expect re-entrancy trouble. Any exception in the first path is still caught by the handler's outer try/catch.

Here is the yak-missing case on a machine without the package. Today the user sees one Error dialog with an OK button and the "install manually from Rhino's PackageManager" sentence; pressing OK ends onboarding. After the change, the same explanation appears, followed by the Package Manager question with Yes and No. Yes runs `_PackageManager`; if it returns true, the Package Manager window opens and nothing else is shown. No writes "[CoRhino] User declined opening PackageManager." to the log and ends onboarding.

Here is the failure case where yak exits with a non-zero code and prints something. Today `ok` is false, and the user sees "Failed to install Rhino-MCP-Platform." and the combined output in an OK dialog. After the change, they see the same two parts followed by the question. If yak timed out, the detail is "yak install timed out (120s).", which `RunYakInstall` returns unchanged. On Yes, if `RunScript` returns false, a second Error dialog says the Package Manager could not be opened and tells them to run the command themselves and restart.

Other things stay as they are. Success still shows `ShowInfo`. A declined install prompt still just logs. `IsInstalled` and `RunOnboarding` keep their signatures, so the plugin's calls compile and behave the same. I'll add the command name as a private constant beside `PackageName`, and I'll extend the class summary so it mentions the Package Manager fallback. Otherwise the summary would describe only the yak route.

A test, probably run manually inside Rhino since these are modal dialogs, should check four things. With yak hidden, the offer appears and Yes opens the Package Manager. With a failing install, the yak output still appears above the offer. No leads to no further dialog. A `RunScript` that returns false leads to the manual-instructions error rather than silence.

@@ -14,7 +14,8 @@
 /// Installation: ask once, then run the Rhino Package Manager's own CLI
 /// (yak) for the exact package. The work is deferred to Idle so no dialog
 /// runs synchronously from the caller. Every success message asks for a
-/// Rhino restart.
+/// Rhino restart. When yak is missing or the install fails, the user is
+/// offered Rhino's Package Manager to install the package by hand.
 /// </summary>
 internal static class RhinoMcpInstaller
 {
@@ -22,6 +23,8 @@
     private static readonly Guid PluginId = new("2668d7ed-f507-4a68-8295-8172147a0e39");
     private const string PackageName = "Rhino-MCP-Platform";
     private const string DialogCaption = "CoRhino";
+    // Rhino command that opens the Package Manager for a manual install.
+    private const string PackageManagerCommand = "_PackageManager";
 
     /// <summary>True if the Rhino-MCP-Platform plugin is installed and loadable.</summary>
     public static bool IsInstalled() => PlugIn.PlugInExists(PluginId, out _, out _);
@@ -52,9 +55,9 @@
         if (yak == null)
         {
             Log.Write("[CoRhino] yak CLI not found; cannot auto-install " + PackageName + ".");
-            ShowError(L10n.T(
-                "Rhino 操作に必要な Rhino-MCP-Platform が未導入ですが、yak CLI が見つからず自動インストールできませんでした。\n\nRhino の PackageManager から \"" + PackageName + "\" を手動でインストールし、Rhino を再起動してください。",
-                "Rhino-MCP-Platform (required for operating Rhino) is not installed, and the yak CLI could not be found for automatic installation.\n\nPlease install \"" + PackageName + "\" manually from Rhino's PackageManager and restart Rhino."));
+            OfferPackageManager(L10n.T(
+                "Rhino 操作に必要な Rhino-MCP-Platform が未導入ですが、yak CLI が見つからず自動インストールできませんでした。",
+                "Rhino-MCP-Platform (required for operating Rhino) is not installed, and the yak CLI could not be found for automatic installation."));
             return;
         }
 
@@ -91,7 +94,8 @@
                 }
                 else
                 {
-                    ShowError(L10n.T("Rhino-MCP-Platform のインストールに失敗しました。\n\n", "Failed to install Rhino-MCP-Platform.\n\n") + (string.IsNullOrEmpty(output) ? L10n.T("詳細はログを確認してください。", "See the log for details.") : output));
+                    var detail = string.IsNullOrEmpty(output) ? L10n.T("詳細はログを確認してください。", "See the log for details.") : output;
+                    OfferPackageManager(L10n.T("Rhino-MCP-Platform のインストールに失敗しました。\n\n", "Failed to install Rhino-MCP-Platform.\n\n") + detail);
                 }
             });
         });
@@ -174,6 +178,50 @@
         }
     }
 
+    /// <summary>
+    /// Shows <paramref name="text"/> followed by an offer to open Rhino's
+    /// Package Manager, so the user can install the package by hand when the
+    /// automatic route is unavailable or failed. Must run on the UI thread.
+    /// </summary>
+    private static void OfferPackageManager(string text)
+    {
+        var prompt = text + "\n\n" + L10n.T(
+            "今すぐ Rhino の PackageManager を開いて \"" + PackageName + "\" を手動でインストールしますか？（完了後に Rhino の再起動が必要です）",
+            "Open Rhino's PackageManager now to install \"" + PackageName + "\" manually? (Rhino must be restarted afterwards)");
+
+        // Any answer other than Yes counts as declining, including closing the dialog.
+        if (MessageBox.Show(
+                prompt,
+                DialogCaption,
+                MessageBoxButtons.YesNo,
+                MessageBoxType.Error,
+                MessageBoxDefaultButton.Default) != DialogResult.Yes)
+        {
+            Log.Write("[CoRhino] User declined opening PackageManager.");
+            return;
+        }
+
+        bool opened;
+        try
+        {
+            opened = RhinoApp.RunScript(PackageManagerCommand, false);
+        }
+        catch (Exception e)
+        {
+            Log.Write("[CoRhino] Opening PackageManager threw: " + e.GetType().Name + ": " + e.Message);
+            opened = false;
+        }
+
+        if (!opened)
+        {
+            // The user asked for the manual route, so they still get instructions when it can't be opened.
+            Log.Write("[CoRhino] Could not run " + PackageManagerCommand + ".");
+            ShowError(L10n.T(
+                "PackageManager を開けませんでした。\n\nRhino の PackageManager コマンドから \"" + PackageName + "\" を手動でインストールし、Rhino を再起動してください。",
+                "Could not open the PackageManager.\n\nPlease run Rhino's PackageManager command, install \"" + PackageName + "\" manually and restart Rhino."));
+        }
+    }
+
     private static void ShowInfo(string text)
     {
         MessageBox.Show(text, DialogCaption, MessageBoxButtons.OK, MessageBoxType.Information);
